When an item tree is inspected in the debugger, every node looks the same: only the type name appears, so finding one file, directory or xlink means expanding nodes one at a time. Each item should identify itself at a glance, with its location, changeset and revision, xlink details if any, and number of children when known. The JSON sent to clients must not change, and inspection must not run deferred queries.

ItemModel is declared as a plain class with nothing that tells the debugger how to present an instance. A watch window or a collection view therefore falls back to the type name, WebAdmin.WebApi.Models.ItemModel, for each element. That is a poor fit for this type, because items nest through Children and the query code assigns whole node collections to a parent. When a branch listing looks wrong, I have to open each element just to learn its path.

I want a one-line summary that only the debugger reads. Overriding ToString would give a similar view, but it would also alter the text anywhere an item is already formatted, and I have no reason to touch that. A DebuggerDisplay attribute pointing at a private property keeps the effect inside the debugger. The property carries no JsonProperty, and Json.NET skips private members without one by default, so the payload stays as it is. I also mark the property as never browsable, so it does not show up as an extra row when an item is expanded.

Take an item "/src/app" in repository "main" on branch "/main", with changeset 42, revision 0 and a list of three children. Today its row shows just the type name. With the new property it shows the item's Type, then "/src/app @ main:/main cs:42 rev:0 children:3". Now take an item with an empty branch, XLinkPath "/libs@7", no XLinkRoot, no XLinkRelative and no children. Today it is indistinguishable from the first one. Its summary will contain "(no branch)" where the branch would be and end with "xlink:/libs@7 root: relative:unset". The empty branch is a real case, since the query code stores string.Empty when it has no branch information. I keep "unset" separate from False because XLinkRelative is nullable, and a missing flag is a different finding from a negative one.

Children needs the most care. It is typed as IEnumerable, so it may hold a deferred sequence, and counting that from a watch window would run the query at an arbitrary moment, possibly with side effects. I only read Count when the value is an ICollection of ItemModel, which covers lists and arrays. Any other non-null sequence is reported as "children:not counted" and is never enumerated. A null Children adds nothing to the text, so a leaf is still distinguishable from a node whose collection is empty, which reads "children:0".

A test should serialize an item and confirm that no additional key appears in the JSON. A second one can read the private property through reflection with Children set to an iterator that throws when enumerated, expecting the "not counted" text and no exception. The same approach can pin the three XLinkRelative states and the empty branch. No caller has to change, because no public member is added or altered.

@@ -1,11 +1,13 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json.Converters;
 
 namespace WebAdmin.WebApi.Models
 {
     // Is used to diplay Item Tree in application: information about files and directories on particular branch
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class ItemModel
     {
         /// <summary>
@@ -110,5 +112,36 @@
         /// Item identifier in repository
         /// </summary>
         public long? ItemId { get; set; }
+
+        /// <summary>
+        /// One-line summary for the debugger only. It is private, so it is not written to JSON.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                string branch = string.IsNullOrEmpty(Branch) ? "(no branch)" : Branch;
+                string text = $"{Type} {Item} @ {Repository}:{branch} cs:{Changeset} rev:{Revision}";
+
+                if (!string.IsNullOrEmpty(XLinkPath))
+                {
+                    string relative = XLinkRelative?.ToString() ?? "unset";
+                    text += $" xlink:{XLinkPath} root:{XLinkRoot} relative:{relative}";
+                }
+
+                // Never enumerate here: Children may be a deferred query
+                if (Children is ICollection<ItemModel> nodes)
+                {
+                    text += $" children:{nodes.Count}";
+                }
+                else if (Children != null)
+                {
+                    text += " children:not counted";
+                }
+
+                return text;
+            }
+        }
     }
 }
